The profile module registers every screen by hand as two separate lines, one for the page and one for its view model. The pairing is only implied, and the list has already drifted: the electronic signature details page and its view model are registered twice. Calling the module setup a second time would also duplicate every registration. Each screen should be declared once as a page together with its view model. Repeated declarations or repeated setup calls must leave one registration per type. The lifetime stays transient. If the host has already registered one of these types itself, that registration should win.

Right now AddProfileModule makes one `builder.Services.AddTransient<T>()` call per type. Pages and view models alternate in loose pairs separated by blank lines, with a comment heading the secure-settings group. Nothing ties a page to its view model except that they sit next to each other. The order is not even consistent: the terms and conditions pair registers the view model first and the page second.

The file already shows what this costs. ElectronicSignatureDetailsPage and ElectronicSignatureDetailsViewModel each appear in two identical pairs, one after the other. `AddTransient` always appends a new descriptor, so the collection ends up with two descriptors for each of those types. Resolving a single instance still works, because the last descriptor wins. Enumerating the registrations, for example with `GetServices<ElectronicSignatureDetailsPage>()`, builds two pages today where one is expected. The same growth happens to every type if startup calls AddProfileModule twice, which is easy to do once several modules chain off the builder. After two calls each type has two descriptors, and the electronic signature details types have four.

I want each screen to be one statement that names the page and its view model together. The registration itself should skip a type that is already present. I plan a private generic extension on IServiceCollection that takes the page type and the view model type and registers both. It uses `TryAddTransient` from Microsoft.Extensions.DependencyInjection.Extensions, which needs a new using next to the existing one. The body of AddProfileModule then becomes fourteen one-line declarations, nine for the main screens and five for the secure-settings screens. The duplicated electronic signature details pair collapses into a single line. Repeated calls to the module no longer change the descriptor count, because the helper uses TryAdd.

I considered simply deleting the duplicate pair and leaving the rest alone. That fixes today's symptom but keeps the pattern that produced it, and it does nothing for a second call to the module. I also considered switching each existing line to `TryAddTransient` in place. That handles idempotence but keeps two loose lines per screen, where forgetting the view model half of a new screen is just as easy as before. The pair helper solves both with less text.

Both type parameters are constrained to `class` and nothing tighter. A `Page` constraint would document intent, but I would rather not tie the helper to a base type I am not certain every page derives from directly. The view models may derive from various base classes, so `class` is the honest constraint there too. The helper is private and returns the collection, so it does not widen the module's public surface. AddProfileModule keeps its name, signature and return value, so chained startup code behaves as before.

The explanation of the transient lifetime currently sits beside the first registration. It moves into the helper, where the lifetime is now decided, and stays word for word. The secure-settings comment stays above its group and is still true, since those screens still come from their own namespaces and go through the same path. The XML summary on AddProfileModule gains a sentence about pairing and single registrations, so readers of the builder API know repeated calls are safe. The header comment still holds: everything is still transient, and the page types that ProfileShellRoutes probably maps are unchanged.

There is one behavioural difference a host could notice. Before, if the app had registered, say, MyCardsViewModel itself before calling the module, the module's later AddTransient appended another descriptor, and that descriptor won on single resolution. With TryAdd, the host's earlier registration stays and the module adds nothing for that type. I think that is the right precedence for a module, and the task asks for it explicitly. Registration order inside a pair moves to page first and view model second. That does not affect resolution in Microsoft.Extensions.DependencyInjection, because constructor dependencies are resolved when a service is resolved, not at registration.

Concretely, for ElectronicSignatureDetailsPage the collection currently holds two descriptors after one call and four after two calls. With the helper it holds one in both cases. For TermsAndConditionsPage it holds one after one call and two after two calls today, and one either way afterwards. `GetRequiredService<T>()` returns a fresh instance per call for every one of these types, both now and afterwards.

A test should build a MauiAppBuilder and call AddProfileModule twice. It should then assert that every page and view model type in the module has exactly one descriptor with Transient lifetime, and that resolving each page twice yields two distinct instances. A second case should pre-register one view model as a singleton before calling the module and check that its single descriptor keeps the Singleton lifetime.

@@ -9,6 +9,7 @@
 using ZALREVIA.Profile.Views;
 using ZALREVIA.Profile.Views.SecureSettings;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace ZALREVIA.Profile
 {
@@ -17,61 +18,47 @@
         /// <summary>
         /// Extension method on the app builder. It returns the same builder so startup code can
         /// chain further module registrations, and it must run before the builder is built.
+        /// Each page is registered together with its view model, and calling it more than once
+        /// leaves a single registration per type.
         /// </summary>
         public static MauiAppBuilder AddProfileModule(this MauiAppBuilder builder)
         {
             // Registros de tus páginas y viewmodels
-            builder.Services.AddTransient<MainProfilePage>();
-            // Transient lifetime means every resolution creates a new instance, so view-model
-            // state does not carry over from one visit of a page to the next.
-            builder.Services.AddTransient<ProfileViewModel>();
-
-            builder.Services.AddTransient<NotificationsPage>();
-            builder.Services.AddTransient<NotificationsViewModel>();
-
-            builder.Services.AddTransient<MyContactsPage>();
-            builder.Services.AddTransient<MyContactsViewModel>();
-
-            builder.Services.AddTransient<AppSettingsPage>();
-            builder.Services.AddTransient<AppSettingsViewModel>();
-
-            builder.Services.AddTransient<NotificationDetailsPage>();
-            builder.Services.AddTransient<NotificationDetailsViewModel>();
-
-            builder.Services.AddTransient<MyCardsPage>();
-            builder.Services.AddTransient<MyCardsViewModel>();
-
-            builder.Services.AddTransient<SecureSettingsPage>();
-            builder.Services.AddTransient<SecureSettingsViewModel>();
-
-            builder.Services.AddTransient<ReportProblemPage>();
-            builder.Services.AddTransient<ReportProblemViewModel>();
-
-            builder.Services.AddTransient<FaqsPage>();
-            builder.Services.AddTransient<FaqsViewModel>();
+            builder.Services.AddPage<MainProfilePage, ProfileViewModel>();
+            builder.Services.AddPage<NotificationsPage, NotificationsViewModel>();
+            builder.Services.AddPage<MyContactsPage, MyContactsViewModel>();
+            builder.Services.AddPage<AppSettingsPage, AppSettingsViewModel>();
+            builder.Services.AddPage<NotificationDetailsPage, NotificationDetailsViewModel>();
+            builder.Services.AddPage<MyCardsPage, MyCardsViewModel>();
+            builder.Services.AddPage<SecureSettingsPage, SecureSettingsViewModel>();
+            builder.Services.AddPage<ReportProblemPage, ReportProblemViewModel>();
+            builder.Services.AddPage<FaqsPage, FaqsViewModel>();
 
             //SecureSettings
-            builder.Services.AddTransient<HistoryAccessDataPage>();
             // The secure-settings screens come from their own namespaces but are registered the
             // same way.
-            builder.Services.AddTransient<HistoryAccessDataViewModel>();
-
-            builder.Services.AddTransient<HistoryAccesDetailsPage>();
-            builder.Services.AddTransient<HistoryAccessDetailsViewModel>();
-
-            builder.Services.AddTransient<ElectronicSignaturePage>();
-            builder.Services.AddTransient<ElectronicSignatureViewModel>();
-
-            builder.Services.AddTransient<ElectronicSignatureDetailsPage>();
-            builder.Services.AddTransient<ElectronicSignatureDetailsViewModel>();
-
-            builder.Services.AddTransient<ElectronicSignatureDetailsPage>();
-            builder.Services.AddTransient<ElectronicSignatureDetailsViewModel>();
-
-            builder.Services.AddTransient<TermsAndConditionsViewModel>();
-            builder.Services.AddTransient<TermsAndConditionsPage>();
+            builder.Services.AddPage<HistoryAccessDataPage, HistoryAccessDataViewModel>();
+            builder.Services.AddPage<HistoryAccesDetailsPage, HistoryAccessDetailsViewModel>();
+            builder.Services.AddPage<ElectronicSignaturePage, ElectronicSignatureViewModel>();
+            builder.Services.AddPage<ElectronicSignatureDetailsPage, ElectronicSignatureDetailsViewModel>();
+            builder.Services.AddPage<TermsAndConditionsPage, TermsAndConditionsViewModel>();
 
             return builder;
         }
+
+        /// <summary>
+        /// Registers a page together with the view model it binds to. A type that is already
+        /// registered is skipped, so each screen ends up with exactly one registration.
+        /// </summary>
+        private static IServiceCollection AddPage<TPage, TViewModel>(this IServiceCollection services)
+            where TPage : class
+            where TViewModel : class
+        {
+            // Transient lifetime means every resolution creates a new instance, so view-model
+            // state does not carry over from one visit of a page to the next.
+            services.TryAddTransient<TPage>();
+            services.TryAddTransient<TViewModel>();
+            return services;
+        }
     }
 }
